Reading, writing and locking a card each get three attempts, but all three go out back to back over the same I2C link. When the first failure leaves that link in a bad state, the other two attempts have little chance, and the caller gets an error that a fresh link might have avoided. Each repeat should start on a link that has been closed and opened again. The limit of three stays, as does passing the last failure to the caller. A link that was closed beforehand must not be opened. If the link cannot be restored, IsConnected should report that honestly.

Lock, WriteConfiguration and ReadConfiguration all have the same shape today. Each takes the lock on this.device, calls the chip, catches any Exception, calls the chip again, catches again, and calls it a third time with nothing around that last call. The first two exceptions are dropped and the third reaches the caller.

The weakness is what happens between those calls, which is nothing at all. The catch blocks go straight to the next call on the same open link. That helps when a single transfer is disturbed and the next one is clean. It helps much less when the failure leaves the link itself unusable, for instance a transfer abandoned halfway, because the second and third calls then inherit the condition that broke the first. Three attempts on paper become one attempt in practice.

So I want each repeat to begin from a known state, and the simplest one this class can reach is a link that has just been closed and opened. The chip object already offers IsOpen, Close and Open, so no new capability is needed from it. I am assuming that Open works after Close on the same object and does not alter what the card stores. That is probably so, given how the class connects and disconnects, but it should be confirmed against the chip class.

Doing this inside the existing nesting would mean six copies of the same recovery, two in each of three methods, and each copy would need its own answer for a recovery that fails. I prefer one private routine, RunWithRetries, which takes the operation as an Action and owns the lock, the counting and the recovery. The three public methods then only say what they want done. The limit becomes a named constant, MaxOperationAttempts, with the value 3.

An Action returns nothing, while ReadConfiguration has to return bytes. I could write a second, generic version for that one caller, but a local variable assigned inside the lambda does the job with a single routine. The variable starts as null, yet null never escapes by way of a failure: the routine either returns after the operation has completed, and so after the assignment, or it throws and the return statement is never reached.

The routine notes whether the link is open when it is entered, and only cycles the link if it was. This matters for a caller who reads before connecting. Opening the chip on that caller's behalf would skip whatever setup connecting performs and turn a mistake into an apparent success. With the link closed on entry, the operation is simply called up to three times, exactly as now, and the third exception goes out.

Recovery can fail too, most obviously when the programmer is unplugged in the middle of a write. I put the closing and opening inside the same try as the operation, so a failed reopening uses up that attempt and the loop moves on. The alternative, letting a failed Open escape at once, would give up while an attempt remains, and that attempt may well be the one that succeeds. Before closing, the routine checks IsOpen again, because a failed reopening can leave the link closed and there would then be nothing to close.

Take a WriteConfiguration call with a four-byte buffer on an open link, where the first transfer fails and leaves the link unusable until it is reopened. Under the present lines the chip is called three times on that link, all three calls fail, and the caller gets the third exception. Under the new lines the first call fails, attempt 2 closes and opens the link and sends the same four bytes again, the write completes, and the method returns normally with the link open.

Now take ReadConfiguration on an open link where the adapter disappears after the first failure. Today the chip's read is called three times and the caller sees the read error from the third. With the new routine the read is called once, then attempts 2 and 3 both fail while restoring the link, and the caller sees the error from the last of those, which comes from Close or Open. That is a visible difference in which exception arrives, and I accept it, because the rule stays the same: the last failure is the one passed on. It is also closer to the real trouble.

That second case has another consequence. After a failed operation the link may be closed although it was open before the call, so IsConnected can turn from true to false without anyone disconnecting. I think that is the right answer, since it reports the chip's own state rather than a hope. The summary on IsConnected should say so, because callers who treat it as constant between connecting and disconnecting would otherwise be surprised. When the reopening works and only the operation keeps failing, the link is open again when the last exception leaves.

Lock deserves a separate thought, since locking a chip is probably not something that can be undone. Repeating it is nothing new, as the present code already calls it up to three times. One awkward case remains in both versions: a lock that takes effect on the chip but whose reply is lost, so that the repeat meets a chip that is already locked. Whether the chip class objects to that is something to check there. I leave it out of this work, because a fresh link makes it neither better nor worse.

The threading behaviour holds. The lock is taken once, inside the routine, and covers every attempt together with the closing and opening between them. No other thread that locks on the same chip object can slip in while the link is briefly down, and none can see IsConnected as false in that gap. The public methods no longer need their own lock statement, because the first thing the routine does is take it.

There is a cost to admit. Every Exception still leads to a repeat, including one caused by a buffer the chip class rejects outright, and such a call now also cycles the link twice before it fails. Sorting exceptions into those worth repeating and those not would need knowledge of what the chip class throws, and a wrong guess would take away attempts that callers have today. I also add no delay between attempts, as nothing here suggests a suitable length. The successful path does no extra work beyond one look at IsOpen.

Tests need a chip that can be made to fail on demand, which probably means a seam or real hardware, as the field is a concrete ExternalNvmChip. The cases to pin down are these: success on the first call with no closing or opening; one failure followed by one close, one open and a second call with the same buffer; three failures giving the third exception and exactly two reopenings; a link closed on entry that is never opened; and a reopening that fails once and then works, where the operation runs on attempts 1 and 3. The comment at the top of the source should mention the reopening as well, since it describes the repeats.

@@ -4,6 +4,8 @@
  * chip's location ID and testing one pin bit. Connect then opens the chip and either formats it or
  * requires it to be formatted already, closing it again if any step fails. Reads, writes and
  * locking are each attempted up to three times, and the third failure is passed to the caller.
+ * An open I2C link is closed and reopened before each repeat, so a repeat does not run on the link
+ * that has just failed.
  */
 using System;
 using LORVATIA.I2C;
@@ -18,8 +20,14 @@
         private ExternalNvmChip device;
 
         /// <summary>
+        /// How many times a read, a write or a lock is tried before its failure goes to the caller.
+        /// </summary>
+        private const int MaxOperationAttempts = 3;
+
+        /// <summary>
         /// Reports whether the chip's link is open, not whether a card is present. Connect uses it
-        /// to skip all setup when the link is already open.
+        /// to skip all setup when the link is already open. It can turn false after a failed read,
+        /// write or lock, when the link could not be opened again between attempts.
         /// </summary>
         public bool IsConnected
         {
@@ -125,48 +133,14 @@
         /// </summary>
         public void Lock()
         {
-            lock (this.device)
-            {
-                try
-                {
-                    this.device.Lock();
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        this.device.Lock();
-                    }
-                    catch (Exception)
-                    {
-                        this.device.Lock();
-                    }
-                }
-            }
+            this.RunWithRetries(() => this.device.Lock());
         }
         /// <summary>
         /// Each retry resends the whole buffer, and a third failure propagates to the caller.
         /// </summary>
         public void WriteConfiguration(byte[] configuration)
         {
-            lock (this.device)
-            {
-                try
-                {
-                    this.device.WriteConfiguration(configuration);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        this.device.WriteConfiguration(configuration);
-                    }
-                    catch (Exception)
-                    {
-                        this.device.WriteConfiguration(configuration);
-                    }
-                }
-            }
+            this.RunWithRetries(() => this.device.WriteConfiguration(configuration));
         }
 
         /// <summary>
@@ -174,24 +148,9 @@
         /// </summary>
         public byte[] ReadConfiguration()
         {
-            lock (this.device)
-            {
-                try
-                {
-                    return this.device.ReadConfiguration();
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        return this.device.ReadConfiguration();
-                    }
-                    catch (Exception)
-                    {
-                        return this.device.ReadConfiguration();
-                    }
-                }
-            }
+            byte[] configuration = null;
+            this.RunWithRetries(() => { configuration = this.device.ReadConfiguration(); });
+            return configuration;
         }
 
         /// <summary>
@@ -265,6 +224,45 @@
         }
 
         /// <summary>
+        /// Runs one chip operation under the lock, up to MaxOperationAttempts times. Each repeat
+        /// first closes and reopens the link, but only if the link was open on entry. A reopening
+        /// that fails uses up its attempt, and the last failure of either kind is rethrown.
+        /// </summary>
+        private void RunWithRetries(Action operation)
+        {
+            lock (this.device)
+            {
+                bool wasOpen = this.device.IsOpen;
+
+                for (int attempt = 1; attempt <= MaxOperationAttempts; attempt++)
+                {
+                    try
+                    {
+                        if (attempt > 1 && wasOpen)
+                        {
+                            // The link is already closed here if the previous reopening failed.
+                            if (this.device.IsOpen)
+                            {
+                                this.device.Close();
+                            }
+                            this.device.Open();
+                        }
+
+                        operation();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        if (attempt == MaxOperationAttempts)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes only an open chip, so a second call, or a call before Connect, has no effect.
         /// </summary>
         public void Disconnect()
